The workflow column collection lets callers add a column by name, but offers no way to address one by that name afterwards. Anyone who needs a particular column has to write their own search over the list and choose their own comparison rule. Callers should be able to get a column, test for it, find its position and remove it by giving just its name, as they would with a data table's columns. Matching is exact, including case, and the first match wins. An unknown name is an ordinary outcome, not an error. Adding columns, including ones with repeated names, must work as before.

The collection derives from List<WorkflowDataColumn>, and everything it offers for reaching into its contents comes from that base: access by integer position, and membership, position and removal by column object. Its own three Add overloads all take a name as their first argument and wrap it in a new WorkflowDataColumn. So the name is the identity a caller supplies, yet it is the one thing the collection cannot be asked about later.

The gap is sharper because those Add overloads return void and build the column internally. A caller who writes Add("Email", typeof(string)) never holds the column object, so the inherited members that want one are of no direct use. What is left is a hand-written predicate or loop at every call site. Callers elsewhere in the program add columns under constants such as TrusteeListing.EmailColumn, so the name is already the handle they work with.

The class summary describes the type as a serializable DataColumnCollection. That platform class has a string indexer, Contains, IndexOf and Remove by name, and somebody who reads the summary would reasonably expect the same here. I therefore use those four shapes instead of inventing new vocabulary. The string indexer is read-only, because replacing a column through its name raises questions about renaming that nothing here needs answered.

I put the comparison in one place, IndexOf(string), and let the other three members build on it. It uses the inherited FindIndex with an ordinal string comparison. Contains asks whether the position is zero or greater, the indexer turns a negative position into null, and Remove hands a found position to RemoveAt. With a single rule, Contains cannot say yes to a name for which the indexer then returns null.

The comparison rule deserves a deliberate choice, since the platform's DataColumnCollection is lenient about case. I prefer an exact match. Nothing in the Add overloads normalises a name, so "Email" and "email" can sit side by side as two different columns, and a lenient lookup would have to guess between them. Exact matching is also independent of culture. The class remarks state this, because it is a point where someone used to the platform type could be surprised.

Repeated names are the other point to settle. The Add overloads do no check, so a second column with the same name is accepted today. Rejecting it would be closer to the platform class, but it could break callers that append additional columns to a standard set, and perhaps documents already saved with a repeated name. I leave acceptance alone and define the lookup as finding the first match. Each Add overload gets a short remark to that effect, since that is where a caller decides on the name.

Another design would be a dictionary from name to column kept beside the list. I reject it because the mutating members inherited from List are not virtual, so an Insert, Clear or RemoveAt would bypass the index and leave it stale. A column could probably also receive its name after it is constructed, through its own deserialisation. Scanning the list at call time is always right, and column sets are probably short enough that a linear search costs nothing noticeable.

Take a collection filled with Add("Name", typeof(string)) and then Add("Email", typeof(string)). At present, writing columns["Email"] does not compile, because the only indexer takes an integer, and IndexOf("Email") fails for the same kind of reason. With the new members, IndexOf("Email") gives 1, columns["Email"] gives the second column and Contains("Email") is true. For "email" in lower case the results are -1, null and false.

For duplicates, take columns named "Type", "Size" and "Type" in that order. IndexOf("Type") gives 0. Remove("Type") returns true and leaves "Size" and "Type"; a second call returns true again and leaves only "Size"; a third returns false and changes nothing. Removing a single column per call matches how the inherited Remove treats objects, and it is less drastic than clearing every column that shares the name.

Overload resolution needs a look, because the new members share names with inherited ones. A call with an integer index or a WorkflowDataColumn does not fit a string parameter, so it still binds to the List member. The one exception is a bare null literal passed to Contains, IndexOf or Remove: that now binds to the string version and looks for a column without a name. I do not expect such a call, but a quick search through the callers is worthwhile. The Add signatures and their bodies stay exactly as they are.

Removal by name also makes it easier to drop a column at the wrong moment. If rows are written or read by position, taking a column out after the header has gone out would shift the values. The inherited RemoveAt already allows that, so this is no new hazard, but I would still check how the table writer exposes its columns before using Remove there. The stored form of a collection is not affected by any of this, since no serialisation code needs to change.

A test should pin down the found, missing and wrong-case results for all four members, and the first-match behaviour with a repeated name, including successive removals. It should also check that Add still accepts a repeated name and raises the count, and that access by integer and by column object gives what it did. One more useful case renames nothing but inserts a column at position 0 through the inherited Insert and then looks up an existing name, which confirms that the reported position follows the list.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Represents a serializable <see cref="DataColumnCollection"/>.
 /// </summary>
+/// <remarks>
+/// Columns are written to Xml in list order, and their names are not required to be unique.
+/// The members that take a column name compare it exactly, including case, and act on the
+/// first column that carries it.
+/// </remarks>
 public class WorkflowDataColumnCollection : List<WorkflowDataColumn>, ILfSerializable
 {
     /// <summary>
@@ -24,10 +29,25 @@
     }
 
     /// <summary>
+    /// Gets the first <see cref="WorkflowDataColumn"/> with the given <see cref="WorkflowDataColumn.Name"/>.
+    /// </summary>
+    /// <param name="name">The column name.</param>
+    /// <returns>The column, or null if no column has that name.</returns>
+    public WorkflowDataColumn this[string name]
+    {
+        get
+        {
+            int index = this.IndexOf(name);
+            return index < 0 ? null : this[index];
+        }
+    }
+
+    /// <summary>
     /// Adds a <see cref="WorkflowDataColumn"/> with a <see cref="WorkflowDataColumn.Name"/> and <see cref="WorkflowDataColumn.ColumnType"/>
     /// </summary>
     /// <param name="name">The column name.</param>
     /// <param name="columnType">The column type.</param>
+    /// <remarks>If the name is already taken, the column is still added, but lookup by name finds the earlier one.</remarks>
     public void Add(string name, Type columnType)
     {
         this.Add(new WorkflowDataColumn(name, columnType, name));
@@ -39,6 +59,7 @@
     /// <param name="name">The column name.</param>
     /// <param name="columnType">The column type.</param>
     /// <param name="displayName">The display name of the column.</param>
+    /// <remarks>If the name is already taken, the column is still added, but lookup by name finds the earlier one.</remarks>
     public void Add(string name, Type columnType, string displayName)
     {
         this.Add(new WorkflowDataColumn(name, columnType, displayName));
@@ -52,9 +73,31 @@
     /// <param name="columnType">The column type.</param>
     /// <param name="displayName">The display name of the column.</param>
     /// <param name="metaType">The column metatype.</param>
+    /// <remarks>If the name is already taken, the column is still added, but lookup by name finds the earlier one.</remarks>
     public void Add(string name, Type columnType, string displayName, TokenMetaTypes metaType)
     {
         this.Add(new WorkflowDataColumn(name, columnType, displayName, metaType));
+    }
+
+    /// <summary>
+    /// Determines whether the collection has a column with the given <see cref="WorkflowDataColumn.Name"/>.
+    /// </summary>
+    /// <param name="name">The column name.</param>
+    /// <returns>True if at least one column has that name; otherwise false.</returns>
+    public bool Contains(string name)
+    {
+        return this.IndexOf(name) >= 0;
+    }
+
+    /// <summary>
+    /// Gets the position of the first column with the given <see cref="WorkflowDataColumn.Name"/>.
+    /// </summary>
+    /// <param name="name">The column name.</param>
+    /// <returns>The zero-based position of the column, or -1 if no column has that name.</returns>
+    public int IndexOf(string name)
+    {
+        // Searched on every call because the inherited list members can change the contents at any time.
+        return this.FindIndex(column => string.Equals(column.Name, name, StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -89,6 +132,23 @@
     }
 
     /// <summary>
+    /// Removes the first column with the given <see cref="WorkflowDataColumn.Name"/>.
+    /// </summary>
+    /// <param name="name">The column name.</param>
+    /// <returns>True if a column was removed; false if no column has that name.</returns>
+    public bool Remove(string name)
+    {
+        int index = this.IndexOf(name);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        this.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
     /// Writes object as Xml.
     /// </summary>
     /// <param name="writer">The Xml writer to write to.</param>
